Sending a queued batch through FPSmsUtil does more allocation and copying than it needs to. Every pass of the batching loop builds three fresh string arrays and copies into them, even when the whole queue fits in one call with matching arrays. SendSms(out) also creates two lists that it immediately throws away, and the result lists are assembled in an extra step. This send path runs for every queued batch, so it should avoid that waste. Return codes, result lists, error texts and the exceptions raised for mismatched arrays must stay exactly as they are.

The batching overload of SendSms walks the mobiles in slices of at most MaxMessageCount. On every pass it allocates three new string arrays of the current batch size, copies the matching slice of Mobiles, TextMessages and Senders into them with Array.Copy, and hands them to SendMultipleSMS2. Those arrays are only used for that one call and are dropped straight after it. Around this, SendSms(out) creates two empty lists for mId and mErrorDes that the out parameters overwrite at once, and the tail of the method makes two empty lists and then fills them with AddRange behind a length check.

The most common case is a queue that fits in a single batch, with the three input arrays the same length. This is always true when the queue is filled through AddSmsInfo, because that method appends to all three lists together. In that case the loop copies the caller's arrays element by element into new arrays of the same length and content. When the input spans several batches, every full batch allocates another three arrays of the same size as the one before.

I take two paths inside the loop. If this is the first pass (mobileCount is 0), the batch covers all of Mobiles, and TextMessages and Senders are exactly that long, the caller's arrays go to the service unchanged. The proxy only serialises them, so it probably never writes to them, and the caller sees nothing new. Any other batch uses three buffers declared before the loop. They are allocated only when they do not exist yet or their length differs from the current batch size, and the same Array.Copy calls fill them as today.

I could drop the intermediate arrays altogether and pass offsets, but SendMultipleSMS2 takes whole arrays, so some copying is unavoidable once there is more than one batch. I could also pool buffers across calls in a field, but that ties per-call state to the instance and adds little, since a send normally runs once per queue.

The conditions that pick the fast path matter because of the documented failure case. A text or sender array shorter than Mobiles must still make Array.Copy throw. The fast path needs exact equality, so a shorter array always takes the copy path and throws the same ArgumentException as before. A null Senders is handled the same way. The condition checks Senders != null before reading its length, so a null falls through to Array.Copy and still raises ArgumentNullException with the same message, not a NullReferenceException. TextMessages and Mobiles have already had .Length read earlier in the method, so a null in either still fails where it does now. Longer texts or senders than mobiles also take the copy path, which keeps today's behaviour of copying only the first maxMessageCount entries.

Here are two examples. With 200 mobiles and equal arrays, the loop runs Ceiling(200/90) = 3 passes. Today that allocates nine string arrays: three of 90, three more of 90, then three of 20. With the change the first pass allocates three of 90, the second reuses them, and the third allocates three of 20, six in all. The results are copied at the same offsets as before. With 50 messages and equal arrays, the batch shrinks to 50 at i = 0 because 0 + 90 > 50, and the fast path applies. Today three arrays of 50 are allocated and filled; with the change none are. With 50 mobiles but 60 texts, equality fails and the copy path runs as before.

At the tail, the result lists are built with the List constructors straight from deliveryId and errorDescriptions, each sized to its final length. This removes the two empty lists and the branch. With empty input both arrays have length zero, so the constructors give two empty lists and the method still returns 0, and the comment there stays true. In SendSms(out) the two locals become plain declarations, because the out parameters always assign them.

A test should pin down several things. It should check that a single equal-length batch and a 200-message queue give the same ids and descriptions, in the same order, as before. It should check that a shorter sender or text array still returns -1 with the Array.Copy message. And it should check that the queued Text, Mobile and Sender lists are still cleared only after a result of 0.

@@ -180,8 +180,9 @@
         {
             try
             {
-                var mId = new List<long>();
-                var mErrorDes = new List<string>() ;
+                // Both lists come back through the out parameters, so none are created here.
+                List<long> mId;
+                List<string> mErrorDes;
                 var sendResult = this.SendSms(Text.ToArray(), Mobile.ToArray(), Sender.ToArray(), this.apiKey, this.typeUrl, out errDescrption, out mId,out mErrorDes);
                 MessageErrorDescription = mErrorDes;
                 MessageId = mId;
@@ -228,6 +229,10 @@
                 var mobileCount = 0;
                 long[] deliveryIds = null;
                 byte[] sendStats = null;
+                // Batch buffers shared by every batch of the same size.
+                string[] mobileBuffer = null;
+                string[] senderBuffer = null;
+                string[] textBuffer = null;
 
                 // For example, 200 mobiles with a batch size of 90 give Ceiling(200/90) = 3
                 // passes.
@@ -244,13 +249,38 @@
                     if (maxMessageCount < 1 || maxMessageCount > MaxMessageCount)
                         break;
 
-                    var mobileArray = new string[maxMessageCount];
-                    var senderArray = new string[maxMessageCount];
-                    var textArray = new string[maxMessageCount];
-
-                    Array.Copy(Mobiles, mobileCount, mobileArray, 0, maxMessageCount);
-                    Array.Copy(TextMessages, mobileCount, textArray, 0, maxMessageCount);
-                    Array.Copy(Senders, mobileCount, senderArray, 0, maxMessageCount);
+                    string[] mobileArray;
+                    string[] senderArray;
+                    string[] textArray;
+
+                    // A batch that spans the whole input, with all three arrays exactly that long,
+                    // hands the caller's arrays to the service without copying them.
+                    if (mobileCount == 0 && maxMessageCount == Mobiles.Length
+                        && TextMessages.Length == maxMessageCount
+                        && Senders != null && Senders.Length == maxMessageCount)
+                    {
+                        mobileArray = Mobiles;
+                        senderArray = Senders;
+                        textArray = TextMessages;
+                    }
+                    else
+                    {
+                        // Full batches share one set of buffers; only a batch of a new size,
+                        // normally the shorter last one, allocates again.
+                        if (mobileBuffer == null || mobileBuffer.Length != maxMessageCount)
+                        {
+                            mobileBuffer = new string[maxMessageCount];
+                            senderBuffer = new string[maxMessageCount];
+                            textBuffer = new string[maxMessageCount];
+                        }
+                        mobileArray = mobileBuffer;
+                        senderArray = senderBuffer;
+                        textArray = textBuffer;
+
+                        Array.Copy(Mobiles, mobileCount, mobileArray, 0, maxMessageCount);
+                        Array.Copy(TextMessages, mobileCount, textArray, 0, maxMessageCount);
+                        Array.Copy(Senders, mobileCount, senderArray, 0, maxMessageCount);
+                    }
                     // The service returns one result code per message and fills deliveryIds and
                     // sendStats by ref. Both arrays are reused from one batch to the next.
                     var resultArray = webProvider.SendMultipleSMS2(UserName, Password, mobileArray, senderArray, textArray, false, null, ref deliveryIds, ref sendStats);
@@ -275,16 +305,11 @@
                 }
 
                 ErrDescrption = string.Empty;
-                var mId = new List<long>();
-                var MErrorDesctiption = new List<string>();
-
+                // The lists are built straight from the full-length arrays at their final size.
                 // With empty input no batch runs, and the method still returns 0 with two empty
                 // lists.
-                if (deliveryId.Length != 0)
-                {
-                    MErrorDesctiption.AddRange(errorDescriptions);
-                    mId.AddRange(deliveryId);
-                }
+                var mId = new List<long>(deliveryId);
+                var MErrorDesctiption = new List<string>(errorDescriptions);
                 messageId = mId;
                 messageErrorDescription = MErrorDesctiption;
                 return 0;
